A bag slot has no proper notion of being empty. Once a goods object has been created under a slot it stays there for reuse, but nothing can empty the slot again except hiding that object by hand. Even then the slot still reports the old item's ID, still opens its description tip, and answers the "is it full" question from stale data. Asking whether a slot with no item at all is full throws instead of answering. Slots need a supported way to be cleared, and every query should treat a cleared slot exactly like one that was never filled.

Today a slot's content is simply whatever sits at child 0. StoreGoods instantiates GoodsPrefab the first time and, on later calls, reuses that child. It calls Show() on it first, because the comment there says a reused child may have been hidden. So hiding the child is how the program already expresses "this slot no longer holds anything". The rest of the class does not respect that. GetGoodsID only returns -1 when childCount is 0, SetPointerDown only bails out when childCount is 0, and isFill does not check at all.

The results are concrete. Take a slot that once held goods with ID 12 and whose child was later hidden. GetGoodsID still returns 12. SetPointerDown opens the tip and writes item 12's description into it, and GetGoodsDesc records 12 into GetCurID.BagCardIndex as if that item were selected. isFill compares the stale amount against item 12's capacity. Take a slot that never received anything: isFill calls transform.GetChild(0) on a transform with no children, and Unity throws for an out-of-range child index. The code that looks for free slots (Inventory's FindFreeSlot, probably through isFill or GetGoodsID) therefore cannot safely ask the question it needs answered.

What I want is one definition of emptiness and one supported way to reach it. A new IsEmpty says a slot is empty when it has no child, or when child 0's gameObject is not activeSelf. A new ClearGoods puts a filled slot into that state. It keeps the child, since StoreGoods is built around reusing it, and only deactivates it. All the queries then route through IsEmpty instead of checking childCount on their own.

I considered destroying the child on clear instead of hiding it. The childCount == 0 checks would then already be right. But StoreGoods deliberately reuses the child, and the class summary describes it as created once and reused. Destroying it would throw that away and cost an Instantiate on every refill. Hiding matches the existing design. It also matches what the reuse comment in StoreGoods already expects.

I use gameObject.activeSelf as the hidden marker because Slot can observe it without knowing GoodsUI's internals. Show() probably re-activates the object, but I cannot rely on that from here. So in the reuse branch of StoreGoods I explicitly activate the child before calling Show(). That guarantees a slot emptied by ClearGoods is non-empty again after the next StoreGoods, whatever Show() does. If Show() already activates the object, the extra call costs nothing. The existing callers in the bag panel and the inventory call StoreGoods with goods and an amount, and they keep getting exactly the same result.

isFill becomes safe. An empty slot is never full, so it returns false before touching child 0. A filled slot keeps the existing comparison, capacity <= amount. In the never-filled example, isFill now returns false instead of throwing. In the hidden-child example it also returns false, instead of answering for item 12. GetGoodsID returns -1 whenever IsEmpty is true, so the hidden slot that used to report 12 now reports -1, the value the method already documents as marking an empty slot.

GetGoodsDesc is the other place that can misbehave on an empty slot. It passes GetGoodsID() straight into KnapsackManager.GetIns.GetGoodsWithID, which for -1 probably returns nothing and leads to a null dereference. It also writes the ID into BagCardIndex. I read the ID once, return string.Empty when it is negative, and leave BagCardIndex untouched in that case. For a filled slot it behaves as before: same lookup, same Debug.Log text, same side effect. Reading the ID once also removes the duplicated GetGoodsID call.

SetPointerDown switches from the childCount test to IsEmpty, so pressing a cleared slot no longer opens a tip describing the old item. The rest of its logic stays as it is. It fills the text only when the tip opens, and expects the Text at child 1, then child 0, of m_ChildObj.

ClearGoods has to tidy up what the slot has published. First, if the tip is open it still shows the old description, so I close it through CloseItemTips. Second, GetCurID.BagCardIndex may hold this slot's item ID from an earlier GetGoodsDesc. I reset it to 0 only when it equals this slot's ID, so that clearing one slot does not wipe a selection made in another. I read the ID before hiding the child, because afterwards GetGoodsID would already say -1. Clearing an already empty slot does nothing. That makes ClearGoods safe to call on every slot when a panel is refreshed.

Comments have to follow. The class summary should say the child is hidden rather than destroyed when a slot is cleared. The isFill comment no longer assumes a child exists. The reuse comment in StoreGoods should name ClearGoods as the reason a child may be hidden. The side-effect comment in GetGoodsDesc should mention that ClearGoods also resets the recorded ID.

A test should pin down the following. A fresh slot reports IsEmpty true, isFill false and GetGoodsID -1 without throwing. After StoreGoods it reports the goods' ID and isFill follows the amount against capacity. After ClearGoods it is empty again, the tip object is inactive, and BagCardIndex is 0 only if it held this slot's ID. A following StoreGoods reactivates the same child rather than creating a second one, so childCount stays 1. Pressing a cleared slot leaves m_ChildObj inactive.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Shows one goods item as the GoodsUI at child 0. It is created on the first StoreGoods and reused
-/// afterwards.
+/// afterwards. ClearGoods empties the slot by hiding that child instead of destroying it; a slot whose
+/// child is hidden counts as empty everywhere.
 /// </summary>
 public class Slot : MonoBehaviour {
 
@@ -23,13 +24,23 @@
     }
     public bool isFill()
     {
-        // Assumes the slot already holds a child. The slot counts as full once amount reaches the
+        // An empty slot is never full. Otherwise the slot counts as full once amount reaches the
         // goods' capacity.
+        if (IsEmpty())
+            return false;
         GoodsUI goods = transform.GetChild(0).GetComponent<GoodsUI>();
         if (goods.m_Goods.m_Property.capacity <= goods.amount)
             return true;
         else
             return false;
+    }
+    //格子是否为空
+    public bool IsEmpty()
+    {
+        // Empty means no child yet, or a reused child that has been hidden.
+        if (this.transform.childCount == 0)
+            return true;
+        return !this.transform.GetChild(0).gameObject.activeSelf;
     }
 
     public void StoreGoods(KnapsackGoods good, int amount = 1)
@@ -47,17 +58,33 @@
         }
         else
         {
-            // A reused child may have been hidden, so show it again before loading the new goods.
+            // A reused child may have been hidden (for example by ClearGoods), so make it active and
+            // show it again before loading the new goods.
+            this.transform.GetChild(0).gameObject.SetActive(true);
             this.transform.GetChild(0).GetComponent<GoodsUI>().Show();
             GoodsUI goodsUI = this.transform.GetChild(0).GetComponent<GoodsUI>();
             goodsUI.SetGoods(good, amount);
         }
     }
+    //清空格子
+    public void ClearGoods()
+    {
+        if (IsEmpty())
+            return;
+        // Read the ID while the child is still shown; afterwards the slot reports -1.
+        int id = GetGoodsID();
+        CloseItemTips();
+        // Forget the recorded ID only if it belongs to this slot's item.
+        if (GetCurID.BagCardIndex == (uint)id)
+            GetCurID.BagCardIndex = 0;
+        // Keep the child for reuse by StoreGoods; hiding it marks the slot empty.
+        this.transform.GetChild(0).gameObject.SetActive(false);
+    }
     //被拍卖品 ID
     public int GetGoodsID()
     {
-        // -1 marks an empty slot.
-        if (this.transform.childCount == 0)
+        // -1 marks an empty slot, including one whose child is hidden.
+        if (IsEmpty())
             return -1;
             GoodsUI goodsUI = this.transform.GetChild(0).GetComponent<GoodsUI>();
         return goodsUI.m_Goods.m_Property.ID;
@@ -65,9 +92,14 @@
     //显示描述
     public string GetGoodsDesc()
     {
-        string desc = KnapsackManager.GetIns.GetGoodsWithID(GetGoodsID()).m_Property.description;
-        // Side effect: records the shown item's ID for later use. OnDisable resets it to 0.
-        GetCurID.BagCardIndex = (uint)GetGoodsID();
+        // An empty slot has no description and leaves the recorded ID alone.
+        int id = GetGoodsID();
+        if (id < 0)
+            return string.Empty;
+        string desc = KnapsackManager.GetIns.GetGoodsWithID(id).m_Property.description;
+        // Side effect: records the shown item's ID for later use. OnDisable resets it to 0, as does
+        // ClearGoods for the item it hides.
+        GetCurID.BagCardIndex = (uint)id;
 
         Debug.Log("拍卖场物品ID" + GetCurID.BagCardIndex);
         return desc;
@@ -75,7 +107,7 @@
     //输出描述
     public void SetPointerDown()
     {
-        if (this.transform.childCount == 0)
+        if (IsEmpty())
             return;
         // Text is filled only when the tip opens, so repeated presses on an open tip do nothing.
         if (m_ChildObj != null && !m_ChildObj.activeSelf)
